The signing tests only ever use an app folder that holds a single file directly under Contents. Real app bundles have several files and nested folders such as MacOS, so nothing checks that every file, including nested ones, is copied back after signing, or that a signed zip keeps all of its entries. A test for a multi-file, nested bundle is wanted.

Today the folder helper builds app/Contents and writes exactly one file, Contents/tool. Both the folder case and the zip case of real signing therefore see a single file. The folder assertion looks for one "Copy '...' to '...'" message ending in Contents/tool. The zip assertion uses Assert.Single on the entries. That is a fair check of the happy path, but it cannot catch the failures that matter most for bundles. If the task copied back only the first file it signed, or only top-level files, the test would still pass. The same is true if rewriting the zip in place dropped nested entries.

I want the helper to take extra relative paths under Contents, while the existing calls keep giving exactly the same single-file folder. A params string array does this with no change to the current call sites. For each extra path the helper creates the parent directory and writes the file. I use the path itself as the file's content so every file differs. I also update the helper's comment, since it now says the target holds only Contents/tool.

The new test builds the folder with Path.Combine("MacOS", "helper") and "lib.dylib" next to the usual tool. I pass the nested path through Path.Combine rather than writing a literal slash, so the expected copy destination, Path.Combine(folder, "Contents", relative), uses the platform separator. The task probably reports the paths it enumerated in that form, but the exact form of its messages with several files still has to be checked against the task. For the zip I compare entry names in zip form: "Contents/" plus the relative path with the directory separator turned into '/'. This matches how the existing test expects "Contents/tool". CreateFromDirectory adds no separate entry for a directory that contains files, so the archive should have exactly three entries. I assert that count as well, so a rewrite that drops or duplicates entries fails.

With the current helper, MakeFolder() yields one file and one expected copy message, ending in Contents/tool. With the new test, MakeFolder(Path.Combine("MacOS", "helper"), "lib.dylib") yields three files. I expect three copy messages, ending in Contents/tool, Contents/MacOS/helper (with the platform separator) and Contents/lib.dylib. After signing with 8003, the zip should list "Contents/tool", "Contents/MacOS/helper" and "Contents/lib.dylib", in whatever order.

I add a separate test instead of widening the existing one. The existing test's Assert.Single and exact Contents/tool check are tighter for the one-file case. xunit creates a fresh instance for each test, so each test gets its own temp root and reusing the "app" and "app.zip" names cannot collide. No new imports are needed: I avoid LINQ's Append and list the three relative paths in a plain array.

@@ -22,12 +22,18 @@
             return (task.Execute(), engine);
         }
 
-        private string MakeFolder()
+        private string MakeFolder(params string[] extraFiles)
         {
             // The returned path is app, the parent of Contents, so the target holds one file at
-            // Contents/tool.
+            // Contents/tool plus one file for each extra path, each relative to Contents.
             var folder = Directory.CreateDirectory(Path.Combine(root, "app", "Contents")).Parent.FullName;
             File.WriteAllText(Path.Combine(folder, "Contents", "tool"), "tool");
+            foreach (var extra in extraFiles)
+            {
+                var path = Path.Combine(folder, "Contents", extra);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, extra);
+            }
             return folder;
         }
 
@@ -47,6 +53,32 @@
             using (var signed = ZipFile.OpenRead(zip))
             {
                 Assert.Equal("Contents/tool", Assert.Single(signed.Entries).FullName);
+            }
+        }
+
+        [Fact]
+        public void RealSigningHandlesEveryFileInNestedFolders()
+        {
+            var files = new[] { "tool", Path.Combine("MacOS", "helper"), "lib.dylib" };
+            var folder = MakeFolder(files[1], files[2]);
+            var (result, engine) = Run("Real", "8001", folder);
+            Assert.True(result, string.Join("\n", engine.Errors));
+            foreach (var relative in files)
+            {
+                Assert.Contains(engine.Messages, x => x.StartsWith("Copy '") && x.EndsWith($"' to '{Path.Combine(folder, "Contents", relative)}'"));
+            }
+
+            var zip = Path.Combine(root, "app.zip");
+            ZipFile.CreateFromDirectory(folder, zip);
+            (result, engine) = Run("Real", "8003", zip);
+            Assert.True(result, string.Join("\n", engine.Errors));
+            using (var signed = ZipFile.OpenRead(zip))
+            {
+                Assert.Equal(files.Length, signed.Entries.Count);
+                foreach (var relative in files)
+                {
+                    Assert.Contains(signed.Entries, x => x.FullName == "Contents/" + relative.Replace(Path.DirectorySeparatorChar, '/'));
+                }
             }
         }
 
